Moving between the login flow and the other state machines it hands over to is unreliable. The external registration machine keeps running after login has left that state. The forgot password, reset password and terms machines start on whatever thread fired the event, and so does `OnTandCState`. `OnNextStateMachine` subscribers are meant to be able to override the next step, yet the hand-over does not wait for them. Each nested machine should stop whenever login leaves its state, all of this should happen in order on the main thread, and `OnNextStateMachine` subscribers should run before the hand-over.

The login machine has four states that own a nested machine: `UserRegisteredExternally`, `ForgotPassword`, `ResetPassword` and `TandC`. It also has the `NextStateMachine` state, which passes control onward. All five are hand-over points, and each treats threading, ordering or cleanup a little differently. Those differences cause the faults.

The clearest fault is in `UserRegisteredExternally`. Its entry action assigns `externalRegStateMachine` to `SubMachine` and starts it with `sendEvent`, but nothing is registered for leaving the state. The transition on `InitialState` that follows has only a `Goto`. So the registration machine is started and then forgotten, and it can still react to events while login is somewhere else.

The other three nested states do stop their machine, but they repeat the call in an `Execute` after every `Goto`. `ForgotPassword` and `TandC` each carry three copies, and `ResetPassword` carries two. This only works while everyone who adds a transition remembers the extra block. Stopping belongs to leaving the state, not to one particular event, so an exit action is the natural place. The fluent syntax already in use offers `ExecuteOnExit` directly after `ExecuteOnEntry`.

I could instead add the missing `Execute` blocks to the external registration transitions. That is a smaller change, but it keeps the pattern that allowed the omission. One exit action per state covers every transition that leaves it, including a transition from the state back to itself, because that also runs exit and then entry. An internal transition with no `Goto` does not leave the state, so it correctly does not stop the machine.

The stop cannot simply run inline in the exit action. The external machine is started inside `xamarin.BeginInvokeOnMainThread`, so the start is queued. If login leaves the state before the queue is processed, an inline stop acts on a machine that has not started yet, and the queued start then brings it up after login has left. Queueing the stop through the same call puts it behind the start, so the pair runs in the right order however quickly the transitions follow each other.

The present stops also go through the shared `SubMachine` property. Because the external start assigns that property later, on the main thread, while the other three assign it immediately, a late assignment can replace a newer one, and the next stop would then reach the wrong machine. Each exit action should therefore name its own machine, for example `forgotPassStateMachine.StopMachine()`. These locals are already captured by the entry lambdas, so no new state is needed.

Once stops are queued, the starts in `ForgotPassword`, `ResetPassword` and `TandC` have to be queued as well. Take the transition from `ForgotPassword` to `ResetPassword` on `ResetPass`. If the exit were queued and the next entry ran inline, `resetPassStateMachine` would start before `forgotPassStateMachine` had stopped. With both queued, the main thread stops the first machine, then assigns `SubMachine` and starts the second.

The queued start also fixes a threading fault. In `TandC` the entry action raises `OnTandCState` directly, on the thread that fired the event. Its subscribers are probably view models, as they are for the other events of this machine, and view models touch bound UI state. If the event is fired from a continuation on a worker thread, the handler and the nested machine's first entry run on that worker. Moving the whole entry body into one callback keeps the present order, which is the event first, then the `SubMachine` assignment, then the start.

The last fault is in the `NextStateMachine` state. Its comment says there is the ability to override the next state machine process, but the entry action queues `OnNextStateMachine` and then calls `NextStateMachine()` straight away. When the event is fired on the main thread, the queued handler probably has to wait until the current work returns, so the hand-over has already begun when the subscriber runs. When it is fired from a worker, the order is a race. Putting both calls in the same callback, with the event first, makes the comment true. I also want the comment to state that order, so nobody separates the calls again.

As a first example, suppose login is in `UserRegisteredExternally` and `InitialState` fires. Under the present lines the state changes and `externalRegStateMachine` stays running. Under the new lines the exit action queues `externalRegStateMachine.StopMachine()`, which runs after the earlier queued start, so the machine is stopped once the main thread has caught up. As a second example, suppose `TandC` is entered from a worker thread and `ReLogin` follows. Today `OnTandCState`, the start and the later stop run on whichever threads fired the two events. Afterwards the main thread runs the event, the start and the stop in that order, and login still goes to `Welcome`.

There is a timing consequence that callers can notice. After firing `ForgotPassword`, for instance, the nested machine may not have started by the time the fire call completes, and `SubMachine` may still hold its previous value for a moment. Entering external registration already behaves that way. The view models fire events on this machine and await the result, so it still has to be checked that none of them reads `SubMachine` immediately afterwards.

Exceptions move as well. A failure while starting or stopping one of these three machines now surfaces on the main thread instead of inside the transition, as a failed external start already does. In the `NextStateMachine` state, a subscriber that throws now prevents the hand-over, since both calls share one callback. I accept that, because continuing past a failed override would be worse. A subscriber that is `async void` only holds up the hand-over until its first await, so an override has to take effect before that point.

The targets of the transitions do not change. `ForgotPassword` still goes to the initial state, `ResetPassword` or `Welcome`, `ResetPassword` still goes to the initial state or `Welcome`, and `TandC` still goes to the initial state, `Welcome` or `CheckNewInstall`. The public events and enum values also keep their names, so existing subscriptions compile as they are. I do not want a shared helper for the start and stop pairs, because the external machine takes a starting event and `TandC` raises its own event first, so only two of the four would be identical.

A test should use a fake `IXamarinFormsDevice` that stores callbacks and runs them on request. With it, leaving `UserRegisteredExternally` before the queue is drained should leave the registration machine stopped after draining. Moving from `ForgotPassword` to `ResetPassword` should record a stop of the first machine before the start of the second. Entering `TandC` should raise nothing until the queue runs, and entering `NextStateMachine` should call the `OnNextStateMachine` subscriber before the hand-over.

@@ -171,6 +171,14 @@
                                           SubMachine.StartMachine(sendEvent);   // send in a starting event
                                       });
                                   })
+                                  .ExecuteOnExit(() =>
+                                  {
+                                      // queued behind the start above, so a quick exit can't leave the machine running
+                                      xamarin.BeginInvokeOnMainThread(() =>
+                                      {
+                                          externalRegStateMachine.StopMachine();
+                                      });
+                                  })
                                   .On(NTAStateEnums.StateEvent.InitialState)
                                   .Goto(NTAStateEnums.State.InitialState)
 
@@ -270,52 +278,54 @@
             stateMachineDefBuilder.In(LoginState.ForgotPassword)
                                   .ExecuteOnEntry(() =>
                                   {
-                                      SubMachine = forgotPassStateMachine;
-                                      SubMachine.StartMachine();
-                                  })
-
-                                  .On(NTAStateEnums.StateEvent.InitialState)
-                                  .Goto(NTAStateEnums.State.InitialState)
-                                  .Execute(() =>
-                                  {
-                                      SubMachine.StopMachine();
-                                  })
+                                      xamarin.BeginInvokeOnMainThread(() =>
+                                      {
+                                          SubMachine = forgotPassStateMachine;
+                                          SubMachine.StartMachine();
+                                      });
+                                  })
+                                  .ExecuteOnExit(() =>
+                                  {
+                                      // stop our own machine, SubMachine may already belong to another state
+                                      xamarin.BeginInvokeOnMainThread(() =>
+                                      {
+                                          forgotPassStateMachine.StopMachine();
+                                      });
+                                  })
+
+                                  .On(NTAStateEnums.StateEvent.InitialState)
+                                  .Goto(NTAStateEnums.State.InitialState)
 
                                   .On(LoginStateEvent.ResetPass)
                                   .Goto(LoginState.ResetPassword)
-                                  .Execute(() =>
-                                  {
-                                      SubMachine.StopMachine();
-                                  })
-
-                                  .On(NTAStateEnums.StateEvent.NextState)
-                                  .Goto(LoginState.Welcome)
-                                  .Execute(() =>
-                                    {
-                                        SubMachine.StopMachine();
-                                    });
+
+                                  .On(NTAStateEnums.StateEvent.NextState)
+                                  .Goto(LoginState.Welcome);
 
             // reset password state machine -- used if the user has entered their registration code from BranelinAPI
             stateMachineDefBuilder.In(LoginState.ResetPassword)
                                   .ExecuteOnEntry(() =>
                                   {
-                                      SubMachine = resetPassStateMachine;
-                                      SubMachine.StartMachine();
-                                  })
-
-                                  .On(NTAStateEnums.StateEvent.InitialState)
-                                  .Goto(NTAStateEnums.State.InitialState)
-                                  .Execute(() =>
-                                  {
-                                      SubMachine.StopMachine();
-                                  })
-
-                                  .On(NTAStateEnums.StateEvent.NextState)
-                                  .Goto(LoginState.Welcome)
-                                  .Execute(() =>
-                                  {
-                                      SubMachine.StopMachine();
-                                  });
+                                      xamarin.BeginInvokeOnMainThread(() =>
+                                      {
+                                          SubMachine = resetPassStateMachine;
+                                          SubMachine.StartMachine();
+                                      });
+                                  })
+                                  .ExecuteOnExit(() =>
+                                  {
+                                      // stop our own machine, SubMachine may already belong to another state
+                                      xamarin.BeginInvokeOnMainThread(() =>
+                                      {
+                                          resetPassStateMachine.StopMachine();
+                                      });
+                                  })
+
+                                  .On(NTAStateEnums.StateEvent.InitialState)
+                                  .Goto(NTAStateEnums.State.InitialState)
+
+                                  .On(NTAStateEnums.StateEvent.NextState)
+                                  .Goto(LoginState.Welcome);
 
             // this replaces the onboarding state machine -- which was essentially just a FlipView
             stateMachineDefBuilder.In(LoginState.DualTasks)
@@ -351,31 +361,30 @@
             stateMachineDefBuilder.In(LoginState.TandC)
                                   .ExecuteOnEntry(() =>
                                   {
-                                      OnTandCState?.Invoke(this, null);
-                                      SubMachine = tandCStateMachine;
-                                      SubMachine.StartMachine();
-                                  })
-
-                                  .On(NTAStateEnums.StateEvent.InitialState)
-                                  .Goto(NTAStateEnums.State.InitialState)
-                                  .Execute(() =>
-                                  {
-                                      SubMachine.StopMachine();
-                                  })
+                                      xamarin.BeginInvokeOnMainThread(() =>
+                                      {
+                                          OnTandCState?.Invoke(this, null);
+                                          SubMachine = tandCStateMachine;
+                                          SubMachine.StartMachine();
+                                      });
+                                  })
+                                  .ExecuteOnExit(() =>
+                                  {
+                                      // stop our own machine, SubMachine may already belong to another state
+                                      xamarin.BeginInvokeOnMainThread(() =>
+                                      {
+                                          tandCStateMachine.StopMachine();
+                                      });
+                                  })
+
+                                  .On(NTAStateEnums.StateEvent.InitialState)
+                                  .Goto(NTAStateEnums.State.InitialState)
 
                                   .On(NTAStateEnums.StateEvent.ReLogin)
                                   .Goto(LoginState.Welcome)
-                                  .Execute(() =>
-                                  {
-                                      SubMachine.StopMachine();
-                                  })
-
-                                  .On(NTAStateEnums.StateEvent.NextState)
-                                  .Goto(LoginState.CheckNewInstall)
-                                  .Execute(() =>
-                                  {
-                                      SubMachine.StopMachine();
-                                  });
+
+                                  .On(NTAStateEnums.StateEvent.NextState)
+                                  .Goto(LoginState.CheckNewInstall);
 
             // here we're going to check for updates & update the state machine dependent on the version of the app that was just downloaded
             stateMachineDefBuilder.In(LoginState.UpdateStateMachine)
@@ -405,15 +414,15 @@
                                   .Goto(LoginState.NextStateMachine);
 
             // the next state machine has the ability to override the next state machine process
+            // so the OnNextStateMachine subscribers have to run before we hand over
             stateMachineDefBuilder.In(LoginState.NextStateMachine)
                                   .ExecuteOnEntry(() =>
                                   {
                                       xamarin.BeginInvokeOnMainThread(() =>
                                       {
                                           OnNextStateMachine?.Invoke(this, null);
-                                      });
-
-                                      NextStateMachine();
+                                          NextStateMachine();
+                                      });
                                   })
                                   .On(NTAStateEnums.StateEvent.NextState)
                                   .Goto(NTAStateEnums.State.InitialState)
